The role spawner's per-frame work makes garbage every frame. Update builds a fresh list for flagged roles on every frame, even when nothing is flagged, and walks the dictionary to tick each role. The alive-enemy queries, which AI code probably calls often, walk the dictionary too. Over a long session this steady churn feeds the garbage collector and causes frame hitches. The role tick and the enemy count should run without allocating in the normal frame. Spawning, lookup by id, removal, release and the results of every public method must stay as they are.

Update runs every frame. It builds a new List<Role> named tempList at the start of the loop, whether or not any role carries mRemoveFromMainLogic. In the common frame nothing is flagged, so that list is allocated, never filled and then dropped. The loop is a foreach over roleMap, a Dictionary<int,Role>. In older Unity scripting runtimes a foreach over a generic collection can box the enumerator, and a dictionary walk touches bucket and entry arrays rather than one packed sequence. GetAllAliveEnemyCount and GetAllAliveEnemy do the same dictionary foreach, and their names suggest targeting or wave logic that probably calls them often.

So there are two costs. One is an allocation every frame that serves no purpose most of the time. The other is a slower, possibly allocating, walk over the dictionary in every hot loop. The dictionary still earns its place for GetRoleById, RemoveRole and the duplicate check in SpawnRole. The problem is only that it also serves as the thing we iterate.

My plan is to keep roleMap as the id index and add a protected List<Role> roleList beside it. It holds the same roles in spawn order, and the hot loops walk it with an index-based for loop, which allocates nothing and reads one array. For the deferred removals I add a private removeBuffer field. It is reused every frame and cleared after each removal pass, so the frame with no flagged roles costs no allocation at all.

Keeping two collections in step is the real risk, so every place that changes roleMap in this class has to change roleList as well. SpawnRole appends to roleList right after roleMap.Add. I put it after, not before, so that if Add ever throws on a clashing role.ID the list is not left with an entry the map lacks. The early return for a known mUniqueId adds nothing, so a repeated spawn never duplicates a list entry. RemoveRole calls roleList.Remove(role) next to roleMap.Remove(id), still after role.Release(). RemoveAllRoles releases by walking roleList and then clears both collections.

I considered a swap-with-last removal on the list to make removal O(1). I'm using List.Remove instead, which is O(n), because removals happen a few times per wave while ticks happen every frame. Remove also keeps the list in spawn order, which gives a stable and predictable tick order.

I also considered dropping the dictionary altogether and finding roles by id with a linear search. GetRoleById is probably called from many places, combat resolution among them, and turning it into a scan would just move the cost elsewhere. The extra list costs one reference per role, which is nothing.

The subclass matters here. From what I know of the program, RoleManager derives from RoleSpawner, overrides SpawnRole and forwards to base.SpawnRole, calls RemoveRole for partners and RemoveAllRoles on teardown, and overrides Update and LateUpdate while calling the base versions. All of those paths now keep the list in step. If RoleManager or another subclass writes to roleMap directly anywhere, the two would drift, so that still has to be checked. roleMap stays protected and keeps its name so nothing that reads it breaks. I make roleList protected as well, so a subclass that does mutate the map can be brought in line.

The deferral comment in Update now gives the wrong reason once the loop walks a list. Removal is still deferred, but the reason is different. Taking a role out of roleList while walking it by index would shift the roles after it down one slot, and the next one would be skipped. I rewrite the comment to say that. I also note that the buffer is a field so the loop allocates nothing. The header comment at the top of the file describes only a dictionary, so it also needs to mention the spawn-order list that the update and the enemy queries walk.

Behaviour that must not move: with no current game mode or no scene, nothing is ticked or removed. The guard around the loop is untouched. A flagged role still skips its own Update in the frame it is collected and is removed through RemoveRole afterwards, so Release runs exactly once. GetRoleCount still returns roleMap.Count. GetAllAliveEnemy still returns a fresh list that callers own. I keep that allocation because a caller may hold on to the list, and a shared buffer would change what they get. Only its walk moves to roleList.

One thing does change, and it deserves a sentence: the order in which roles tick and are released. Say roles with ids 1, 2 and 3 are spawned, 2 is removed, and then 4 is spawned. A Mono or .NET dictionary probably reuses the freed entry slot for 4, so today's foreach would most likely visit 1, 4, 3. The new list visits 1, 3, 4, in spawn order. Dictionary order was never guaranteed, so nothing could have relied on it, and the new order is at least deterministic.

A worked frame shows the gain. Take three live roles, none flagged. Today the frame allocates one empty List<Role>, walks the dictionary, ticks three roles and drops the list, which at sixty frames a second is sixty dead lists a second. With the change it walks three list slots, ticks three roles and allocates nothing. Now flag the role with id 3. Today tempList gets role 3, which is removed after the loop. With the change removeBuffer gets role 3, RemoveRole(3) releases it and drops it from the map and the list, and the buffer is cleared for the next frame. Both leave roleMap at two entries, and with the change roleList is left at two entries as well.

For GetAllAliveEnemyCount, take the roles 1 in CampOne alive, 2 in CampTwo alive and 3 in CampTwo dead. Both versions give 1, because only role 2 is alive and in CampTwo. The new version reaches that answer without touching the dictionary.

One edge case: a role's Update that spawns or removes a role in the middle of the loop. With the current foreach that would throw an InvalidOperationException for changing the dictionary during enumeration, so no working caller does it today. The new loop checks roleList.Count on every pass, so a spawn in mid-loop would simply be ticked in the same frame instead of throwing. If Release throws halfway through the removal pass, the buffer keeps stale entries into the next frame. Any that RemoveRole already handled are then harmlessly ignored, because RemoveRole skips unknown ids.

A test should pin down that after any mix of SpawnRole, repeated SpawnRole with the same mUniqueId, RemoveRole and RemoveAllRoles, roleList holds exactly the values of roleMap, each once. A flagged role should be released once and be gone after one Update. Roles should not be ticked at all while there is no game mode or scene. Both enemy queries should agree with a plain filter over the map. The test should also check that repeated Update calls with nothing flagged leave removeBuffer empty.

@@ -1,5 +1,6 @@
 /*
- * Keeps every spawned Role in a dictionary keyed by id and drives their per-frame update.
+ * Keeps every spawned Role in a dictionary keyed by id for lookups, and mirrors them in a list in
+ * spawn order that the per-frame update and the enemy queries walk without allocating.
  * SpawnRole returns the existing role for a known id, otherwise it creates, stores and announces a
  * new one. Update ticks each role only while a game mode with a scene exists, and removes the
  * roles flagged for removal after the loop. Enemy queries count roles that are alive and in
@@ -17,6 +18,14 @@
     /// </summary>
     protected Dictionary<int,Role> roleMap = new Dictionary<int,Role> ();
     /// <summary>
+    /// 角色列表的顺序副本，供每帧遍历使用，必须与roleMap保持一致
+    /// </summary>
+    protected List<Role> roleList = new List<Role>();
+    /// <summary>
+    /// 待移除角色的复用缓冲，避免每帧分配
+    /// </summary>
+    private List<Role> removeBuffer = new List<Role>();
+    /// <summary>
     /// 创建角色
     /// </summary>
     /// <param name="data"></param>
@@ -28,6 +37,7 @@
             return roleMap[data.mUniqueId];
         Role role = new Role(data);
         roleMap.Add(role.ID,role);
+        roleList.Add(role);
         // The build notification fires only for newly created roles.
         RoleBuildNotify.Instance.NotifyPlayerBuild(role);
         return role;
@@ -39,10 +49,11 @@
     public int GetAllAliveEnemyCount()
     {
         int count = 0;
-        foreach (var kvp in roleMap)
+        for (int i = 0; i < roleList.Count; i++)
         {
+            Role role = roleList[i];
             // An enemy is a role that is not dead and belongs to CampTwo; other camps never count.
-            if (!kvp.Value.IsDead && kvp.Value.Camp == RoleCamp.CampTwo)
+            if (!role.IsDead && role.Camp == RoleCamp.CampTwo)
             {
                 count++;
             }
@@ -56,11 +67,12 @@
     public List<Role> GetAllAliveEnemy()
     {
         List<Role> enemies = new List<Role>();
-        foreach (var kvp in roleMap)
+        for (int i = 0; i < roleList.Count; i++)
         {
-            if (!kvp.Value.IsDead && kvp.Value.Camp == RoleCamp.CampTwo)
+            Role role = roleList[i];
+            if (!role.IsDead && role.Camp == RoleCamp.CampTwo)
             {
-                enemies.Add(kvp.Value);
+                enemies.Add(role);
             }
         }
         return enemies;
@@ -102,6 +114,7 @@
             // Release runs before the entry is dropped. An unknown id is ignored.
             role.Release();
             roleMap.Remove(id);
+            roleList.Remove(role);
 		}
 	}
     /// <summary>
@@ -109,11 +122,12 @@
     /// </summary>
     public void RemoveAllRoles()
     {
-        // Every role is released before the map is emptied.
-        foreach (KeyValuePair<int, Role> kvp in roleMap)
+        // Every role is released before the map and the update list are emptied.
+        for (int i = 0; i < roleList.Count; i++)
         {
-            kvp.Value.Release();
+            roleList[i].Release();
         }
+        roleList.Clear();
         roleMap.Clear();
     }
     /// <summary>
@@ -125,29 +139,30 @@
         if (GameSystem.Instance.mClient.mCurrentGameMode != null
             && GameSystem.Instance.mClient.mCurrentGameMode.GetGameScene() != null)
         {
-            // Removal is deferred because a Dictionary cannot be modified while it is being
-            // enumerated.
-            List<Role> tempList = new List<Role>();
-            foreach (KeyValuePair<int, Role> kvp in roleMap)
+            // Removal is deferred because taking a role out of roleList while it is being walked
+            // by index would shift the following roles and skip one of them.
+            // The buffer is a field so the per-frame loop allocates nothing.
+            for (int i = 0; i < roleList.Count; i++)
             {
+                Role role = roleList[i];
                 // A role flagged for removal skips its Update in the frame it is collected.
-                if (kvp.Value.mRemoveFromMainLogic)
+                if (role.mRemoveFromMainLogic)
                 {
-                    tempList.Add(kvp.Value);
+                    removeBuffer.Add(role);
                 }
                 else
                 {
-                    kvp.Value.Update();
+                    role.Update();
                 }
             }
 
-            if(tempList.Count > 0)
+            if(removeBuffer.Count > 0)
             {
-                foreach (Role role in tempList)
+                for (int i = 0; i < removeBuffer.Count; i++)
                 {
-                    RemoveRole(role.ID);
+                    RemoveRole(removeBuffer[i].ID);
                 }
-                tempList.Clear();
+                removeBuffer.Clear();
             }
         }
     }
